A player's info widget on the HUD decides whether it shows an ally or an enemy once, when the entity first appears, and never looks again. If the entity's owner or a team is not known yet at that moment, a teammate stays marked as an enemy for as long as the widget lives, and a later team change is missed too. The widget should follow the current status. If the status can no longer be determined, keep the last one shown; new widgets still start as enemy. It is fine if a corrected widget is re-added to the model and picks up the current name.

The weakness is in when the ally or enemy decision is made. Inside the loop of UpdateEntities, a widget is only built when _viewEntities has no entry for the id, and CreateInfoWidget is where GetUnion runs. The result goes straight into the GuiControllerComponentPlayerInfo constructor. Every later call finds the view, syncs it and runs the processors, and nothing asks about the teams again. The header comment says as much.

That would be harmless if the inputs were settled by the time an entity first shows up, but GetUnion itself admits that they may not be. It answers Enemy when the entity has no ownerId, when the owner lookup returns null, when the owner has no team, and when hasTeam is false. All four are cases of not knowing, and they produce exactly the same value as a real opponent. A missing fact at first sight therefore hardens into a wrong label.

A concrete run shows it. The local player is Red with hasTeam true, and the entity with id 42 arrives while its owner has no team yet. GetUnion returns Enemy and the widget is built with Enemy. On the next call the owner has team Red. The present lines find the view for 42, skip the creation block, and keep showing an enemy. The HUD misleads the player about who to shoot until the entity drops out of the list and comes back.

So the status has to be evaluated on every call, and the outcome has to reach the widget. The widget receives its union only through its constructor here. Giving that class a way to change its status afterwards might be neater for the model, but it would spread the change into another class, and parts of the widget's content probably derive from the status at construction. Building a replacement uses only what this class already does.

Replacing has to be rare, though, so I need to know what the current widget was built with. I could add a third dictionary from id to status beside _viewEntities and _hpBarProcessors, but those two already depend on a comment promising that they hold the same keys. Three would be worse. I prefer a small private class, WidgetEntry, that holds the view, its processors and its status, stored in the one _viewEntities dictionary. Then the parts cannot drift apart, and the separate processor dictionary goes away.

The next question is what to do when the status is unknown for an entity that already has a widget. Simply calling the present GetUnion each time would be a trap: an ally whose owner disappears for a moment, or a call with hasTeam false, would flip to Enemy and then back. The old code never did that, because it never looked twice. The check must tell "this is an enemy" apart from "this cannot be told".

That is why GetUnion becomes TryGetUnion, which returns a bool and hands the status out through an out parameter. It sets union to Enemy first and returns false for each of the four unknown cases. Only when both teams are known does it compare them and return true. A new widget uses the out value whatever the bool says, so first appearance gives the same label as today, while an existing widget is replaced only when the bool is true and the status differs.

Running the earlier example again under the new lines: on the first call for id 42 TryGetUnion returns false with Enemy, so the widget is built as Enemy. On the second call the owner is Red, it returns true with Union, the stored status is Enemy, and the widget is replaced by one built with Union. If the owner then vanishes on a third call, the method returns false and the entry is left alone, still showing Union.

A second example guards against needless work. Take an entity whose owner is unknown at first and turns out to be Blue, seen by a Red player. It starts as Enemy, the later answer is a known Enemy, the stored value matches, and nothing is rebuilt. The common case of settled teams costs one dictionary lookup for the entry plus one owner lookup per listed entity per call. The owner lookup is probably an index access on the server context, so I accept that rather than adding state to avoid it.

I also considered re-checking only while the status is still unknown and freezing it once known. It would fix the late arrival but not a team that changes afterwards, and it would need the same bookkeeping anyway. Comparing against the stored status covers both with one condition.

The HP bar processors need thought when the view is swapped. They receive the view through Execute, so the old ones could in principle run against the new widget. However, they may remember what they last wrote and skip unchanged values, which could leave fresh bars blank. Building new processors together with the new view avoids depending on that. This means clientEntities is read at the current index on a replacement as well as on a first appearance, and the comment there about index alignment already asks callers for matching lists.

Order matters during a replacement. RemoveWidget has to run before CreateInfoWidget, because the model is keyed by the id's string and the new container is added under that same key. Doing it in that order means the model holds at most one container for "42" at any time. Anything watching the model sees a removal followed by an addition within one call, which is the same pair of events it should already handle when an entity leaves and returns; I still want to check that the view side copes with both arriving in the same frame. The replacement also goes through GetLocalizedName again, so it carries the name as it is at that moment.

Around this, a few things have to follow. CreateInfoWidget no longer works out the status; it takes the union that the loop has already computed, so the value stored in the entry and the value given to the widget are the same one. The cleanup of stale ids shrinks to RemoveWidget alone, since dropping the entry drops its processors. The header comment must stop claiming that the status is fixed at creation. The HUD screen constructs this component with a stats container and a resource manager, and nothing here asks it for more.

A test should pin down the transitions rather than just the first label. It should cover an owner gaining a matching team after the first call, a known ally whose owner disappears or who is updated with hasTeam false, and a known team changing from Red to Blue. It should also assert that the container in the model is the same instance across calls when the status does not change, and a different one exactly when it does, with a single model entry for the id throughout. The stale-id case deserves a check as well, since its processors are now released by a different route.

@@ -4,7 +4,8 @@
  * is added to the shared model under the id's string form, and three HP bar processors are created
  * for it. On every call each listed entity's widget is synced and its processors run against it.
  * Ids that were absent from the latest list lose their widget, their processors and their model
- * entry. Ally or enemy status is worked out only when a widget is created.
+ * entry. Ally or enemy status is checked on every call, and a widget whose status turns out to be
+ * different is replaced by a new one with new processors.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.Components;
@@ -22,6 +23,24 @@
     public class GuiControllerComponentPlayersInfo
     {
         /// <summary>
+        /// Everything kept for one entity. A widget takes its status only when it is built, so Union
+        /// is always the status that View was built with.
+        /// </summary>
+        private sealed class WidgetEntry
+        {
+            public readonly GuiControllerComponentPlayerInfo View;
+            public readonly List<IHpBarProcessor> HpBarProcessors;
+            public readonly Union Union;
+
+            public WidgetEntry(GuiControllerComponentPlayerInfo view, List<IHpBarProcessor> hpBarProcessors, Union union)
+            {
+                View = view;
+                HpBarProcessors = hpBarProcessors;
+                Union = union;
+            }
+        }
+
+        /// <summary>
         /// Model that every widget's component container is added to. CreateInfoWidget and
         /// RemoveWidget must both key it by id.Value.ToString().
         /// </summary>
@@ -33,17 +52,11 @@
         /// </summary>
         private readonly HashSet<CcgEntityId> _hashSet = new HashSet<CcgEntityId>();
         /// <summary>
-        /// Holds the processors for each entity. Entries are added together with the matching
-        /// _viewEntities entry and removed together with it, so the two dictionaries hold the same
-        /// keys.
-        /// </summary>
-        private readonly Dictionary<CcgEntityId, List<IHpBarProcessor>> _hpBarProcessors = new Dictionary<CcgEntityId, List<IHpBarProcessor>>();
-        /// <summary>
         /// Stale ids are gathered here first, because _viewEntities cannot be changed while it is
         /// being enumerated.
         /// </summary>
         private readonly HashSet<CcgEntityId> _removeIdList = new HashSet<CcgEntityId>();
-        private readonly Dictionary<CcgEntityId, GuiControllerComponentPlayerInfo> _viewEntities = new Dictionary<CcgEntityId, GuiControllerComponentPlayerInfo>();
+        private readonly Dictionary<CcgEntityId, WidgetEntry> _viewEntities = new Dictionary<CcgEntityId, WidgetEntry>();
 
         public GuiControllerComponentPlayersInfo(ModelComponentDictionaryComponentsContainer modelContainer, IResourceContextManager resourceContextManager)
         {
@@ -68,29 +81,38 @@
                 var serverEntity = serverEntities[i];
                 var entityId = serverEntity.entityIdentity.value;
                 _hashSet.Add(entityId);
-                // Only an id seen for the first time creates a widget and its processors. Later
+                // The status is checked on every call, because the owner and the teams can become
+                // known, or change, after the widget was built.
+                var isUnionKnown = TryGetUnion(contexts, serverEntity, hasTeam, myTeam, out var union);
+                var hasEntry = _viewEntities.TryGetValue(entityId, out var entry);
+                if (hasEntry && isUnionKnown && entry.Union != union)
+                {
+                    // The old widget has to leave the model first, because the new one is added
+                    // under the same key.
+                    RemoveWidget(entityId);
+                    hasEntry = false;
+                }
+
+                // Only a new id or a changed status creates a widget and its processors. Other
                 // calls reuse both.
-                if (!_viewEntities.TryGetValue(entityId, out var view))
+                if (!hasEntry)
                 {
                     // clientEntities is read at the same index as serverEntities, so the two lists
                     // must be index-aligned. It is only read when a widget is being created.
                     var clientEntity = clientEntities[i];
                     // The name and union are passed in only here, when the widget is created.
-                    // GetUnion does not run again for an entity that already has a widget.
-                    view = CreateInfoWidget(contexts, entityId, serverEntity, myTeam, hasTeam, localization);
-                    _viewEntities.Add(entityId, view);
+                    var view = CreateInfoWidget(contexts, entityId, serverEntity, union, localization);
                     var hpBarProcessors = new List<IHpBarProcessor>
                         {new SegmentedHpBarProcessor(contexts, clientEntity, serverEntity, myCharacter), new SegmentedPassiveShieldWithHpBarProcessor(contexts, clientEntity, serverEntity, myCharacter), new SegmentedActiveShieldBarProcessor(contexts, clientEntity, serverEntity, myCharacter)};
-                    _hpBarProcessors.Add(entityId, hpBarProcessors);
+                    entry = new WidgetEntry(view, hpBarProcessors, union);
+                    _viewEntities.Add(entityId, entry);
                 }
 
-                view.Sync(contexts, myCharacter, serverEntity);
+                entry.View.Sync(contexts, myCharacter, serverEntity);
 
-                // The indexer cannot miss here, because processors were added alongside the view
-                // in this call or in an earlier one.
-                foreach (var hpBarProcessor in _hpBarProcessors[entityId])
+                foreach (var hpBarProcessor in entry.HpBarProcessors)
                 {
-                    hpBarProcessor.Execute(view);
+                    hpBarProcessor.Execute(entry.View);
                 }
             }
 
@@ -105,17 +127,14 @@
 
             foreach (var ccgEntityId in _removeIdList)
             {
-                // The processors are dropped before the widget so that both dictionaries stay in
-                // step. RemoveWidget also removes the model entry.
-                _hpBarProcessors.Remove(ccgEntityId);
+                // This drops the widget together with its processors, and the model entry.
                 RemoveWidget(ccgEntityId);
             }
         }
 
-        private GuiControllerComponentPlayerInfo CreateInfoWidget(Contexts contexts, CcgEntityId id, ServerEntity entity, Team myTeam, bool hasTeam, ILocalizationManager localization)
+        private GuiControllerComponentPlayerInfo CreateInfoWidget(Contexts contexts, CcgEntityId id, ServerEntity entity, Union union, ILocalizationManager localization)
         {
             var name = GuiNameUtils.GetLocalizedName(contexts, entity, localization);
-            var union = GetUnion(contexts, entity, hasTeam, myTeam);
             var view = new GuiControllerComponentPlayerInfo(contexts.client, entity, _resourceContextManager, name, union);
             // The model key is the id value as a string, so an id with Value 42 is stored under
             // "42". RemoveWidget removes it with the same key.
@@ -130,38 +149,28 @@
         }
 
         /// <summary>
-        /// An entity with no owner, or whose owner is gone or has no team, counts as an enemy.
+        /// Works out the status from what is known right now. The result is false when it cannot be
+        /// told: hasTeam is false, the entity has no owner, or its owner is gone or has no team.
+        /// In those cases union is Enemy, which a new widget starts with and an existing one ignores.
         /// </summary>
-        private Union GetUnion(Contexts contexts, ServerEntity entity, bool hasTeam, Team playerTeam)
+        private static bool TryGetUnion(Contexts contexts, ServerEntity entity, bool hasTeam, Team playerTeam, out Union union)
         {
-            if (!entity.hasOwnerId)
+            union = Union.Enemy;
+            if (!hasTeam || !entity.hasOwnerId)
             {
-                return Union.Enemy;
+                return false;
             }
 
             // The owner is looked up in the server context by the entity's ownerId value.
             var owner = contexts.server.GetEntityWithActor(entity.ownerId.Value);
             if (owner == null || !owner.hasTeam)
             {
-                return Union.Enemy;
+                return false;
             }
 
-            return GetUnion(hasTeam, playerTeam, owner.team.value);
-        }
-
-        /// <summary>
-        /// With hasTeam false the result is always Enemy, even when the teams match. Otherwise
-        /// matching teams give Union and different teams give Enemy, so Red vs Red gives Union and
-        /// Red vs Blue gives Enemy.
-        /// </summary>
-        private static Union GetUnion(bool hasTeam, Team team1, Team team2)
-        {
-            if (!hasTeam)
-            {
-                return Union.Enemy;
-            }
-
-            return team1 == team2 ? Union.Union : Union.Enemy;
+            // Red vs Red gives Union and Red vs Blue gives Enemy.
+            union = playerTeam == owner.team.value ? Union.Union : Union.Enemy;
+            return true;
         }
     }
 }
